The About data of a provider is built twice, once as ordered rows and once as a keyed map. The rules for spoken languages, education, cultural competency, handicap access and the accessibility header are written out separately in each. A wording or condition changed in one view can silently be missed in the other, and the language part alone repeats the same copying six times. Each of these rules should be stated once and used by both views. Rows, keys, labels, order and values must stay exactly as they are today, including the places where the two views differ on purpose.

The about data exists in two shapes: AboutMeList, whose rows start with a label, and AboutMeDictionary, keyed by label. Both builders walk the same provider and apply the same rules, but each spells the rules out for itself. For five facts the logic is the same in both: the three spoken-language lists, the education lines, the cultural competency check, the handicap value, and the part of the accessibility header that looks at the indicators and the handicap value. Nothing ties the two versions together.

The spoken languages are the worst case. Each builder first tests whether any of LanguagesSpokenProvider, LanguagesSpokenStaff and LanguagesSpokenInterpreter has items, then repeats each of the three tests on its own, then copies the list one element at a time. That is six near-identical blocks, with throwaway names such as jList, kList and iList in the dictionary. A fourth kind of language would need a new clause and a new block in each builder, and forgetting one of them would compile without a murmur.

The smaller facts carry the same risk with less text. The education line is schoolName, a dash and graduationYear, and that concatenation stands in both builders. The "not reported" comparison stands in both, and so does the mapping of handicapAccessible to Yes or No. These are decisions about what the user reads, so they should be made once.

The most radical way out is to build the list first and derive the dictionary from it, or the reverse. I reject that because the views are not the same data in two containers. The language header shows it: in the dictionary its value is a list holding the header's own label, while in the list it is a row with only the label. The handicap entry even uses two different localization keys, ProviderSearch_HandicappedAccessible in the dictionary and ProviderSearch_HandicapAccessible in the list. A derivation would have to carry exceptions for each of these, and it would be easy to alter what a screen shows.

So I share the facts and leave the layout with each builder. A small private method answers each question: which language entries exist, what the education lines are, whether a cultural competency value is worth showing, whether there is a handicap value and what its text is, and whether there are accessibility details. Each builder still chooses its label and its place in the sequence. I keep these as private methods and not properties, because the class has a Json.NET constructor and a new public property would probably end up in the serialized form.

For the languages, GetSpokenLanguageEntries returns an ordered list of label and values pairs, provider first, then staff, then interpreter. A list of pairs fits better than a dictionary because order matters for the rows, and because two labels that happen to be localized to the same text must not throw. The list view then still gets both rows, and the keyed view still goes through AddToAboutMeDictionary, which keeps the first value for a key.

The header condition becomes a count on that result. The present condition is that at least one of the three lists is non-null and has items. An entry exists exactly for such a list, so a count above zero means the same thing, and the condition no longer has to be kept in step with the blocks below it.

Take LanguagesSpokenProvider as ["English"], LanguagesSpokenStaff as null and LanguagesSpokenInterpreter as ["Spanish", "French"]. Today the list gets a row with the Hce_Languages label, a row with the provider label and English, and a row with the interpreter label, Spanish and French. The dictionary gets the Hce_Languages key holding its own label, the provider key with one value and the interpreter key with two. Under the new lines the entries are the provider pair and the interpreter pair, the count is 2, and both views come out the same as before. With all three lists null or empty, the count is 0 and neither view gets a header.

The copies matter too. Today the dictionary holds fresh lists, not the lists held by the LanguagesSpoken properties, so a consumer that alters a dictionary value does not alter the property. I keep that by copying each list when its entry is made. The list view copies again into its row, which costs next to nothing for a handful of languages and keeps the two views independent of each other.

Education works on the same lines. With one entry whose schoolName is "State University" and whose graduationYear is 1998, both views produce "State University - 1998" now and afterwards. A null or empty education collection gives no lines, and since each builder only adds its entry when there are lines, nothing appears in that case, as today. Only the single concatenation is left to alter if the wording ever changes.

For handicap access I separate the presence test from the text. It is tempting to have one method return null when there is no value, but then an absent flag and a missing translation would look alike and the entry could vanish where it appears today. With two methods the test stays a non-empty check on addressInfo?.handicapAccessible, safe for a null addressInfo. A value of "TRUE" gives the Common_Yes text and "N" gives the Common_No text, in both views, as before.

The accessibility header needs care, because the builders deliberately differ. The dictionary also counts a minimum age restriction and an accepted plan, while the list does not, and a comment above the list's condition says so. I share only the common half and let the dictionary keep its two further clauses. A provider with only minAgeRestriction "18" therefore still gets the header in the dictionary and not in the list. Whether that difference is wanted is a separate product question, and settling it here would change what users see.

Callers should notice nothing. The provider search service sets CulturalCompetency and AccessibleIndicators on an instance directly, and the Android about section reads AboutMeDictionary by the key "HospitalAffiliations". Neither the property types nor that key is affected. The shared methods read the properties at the moment a builder runs, just as the inline conditions do, so any need to set a property before building stays what it is.

A test should pin the two outputs side by side. I would fill all three language lists and check the order of rows and the keys, then leave only the staff list filled and check that the header still appears. I would also cover cultural competency as "Not Reported", which must appear in neither view, one education entry compared across both views, handicap values "True" and "N", and the case with only a minimum age for a user for whom IsCandSUser is true, since that is where the views must keep disagreeing. Such tests depend on the shared configuration and localization objects, so how easily they can be set up still has to be checked.

@@ -442,39 +442,15 @@
 		// If any of the provider, staff or interpreter language lists has items, a header entry is
 		// added first. Its value is the header's own localized label. Each non-empty list then
 		// follows under its own key.
-		if ((LanguagesSpokenProvider != null && LanguagesSpokenProvider.Count > 0)
-			|| (LanguagesSpokenStaff != null && LanguagesSpokenStaff.Count > 0)
-	            || (LanguagesSpokenInterpreter != null && LanguagesSpokenInterpreter.Count > 0))
-                {
-                List<string> HceLanguagesList = new List<string> ();
-                HceLanguagesList.Add (Localization.SharedLocalization.GetString("Hce_Languages"));
-                AddToAboutMeDictionary (Localization.SharedLocalization.GetString("Hce_Languages"), HceLanguagesList);
-
-                if (LanguagesSpokenProvider != null && LanguagesSpokenProvider.Count > 0) {
-                List<string> jList = new List<string> ();
-                foreach (string language in LanguagesSpokenProvider)
-                    {
-                    jList.Add (language);
-                    }
-                AddToAboutMeDictionary (Localization.SharedLocalization.GetString("ProviderSearch_ProviderLanguagesSpoken"), jList);
-                }
-
-                if (LanguagesSpokenStaff != null && LanguagesSpokenStaff.Count > 0) {
-                List<string> kList = new List<string> ();
-                foreach (string language in LanguagesSpokenStaff)
-                    {
-                    kList.Add (language);
-                    }
-                AddToAboutMeDictionary (Localization.SharedLocalization.GetString("ProviderSearch_StaffLanguagesSpoken"), kList);
-                }
-
-                if (LanguagesSpokenInterpreter != null && LanguagesSpokenInterpreter.Count > 0) {
-                List<string> iList = new List<string> ();
-                foreach (string language in LanguagesSpokenInterpreter)
-                    {
-                    iList.Add (language);
-                    }
-                AddToAboutMeDictionary (Localization.SharedLocalization.GetString("ProviderSearch_InOfficeInterpreterLanguages"), iList);
+		List<KeyValuePair<string, List<string>>> spokenLanguages = GetSpokenLanguageEntries();
+		if (spokenLanguages.Count > 0)
+            {
+                string languagesHeader = Localization.SharedLocalization.GetString("Hce_Languages");
+                AddToAboutMeDictionary (languagesHeader, new List<string>(){languagesHeader});
+
+                foreach (KeyValuePair<string, List<string>> entry in spokenLanguages)
+                {
+                    AddToAboutMeDictionary (entry.Key, entry.Value);
                 }
             }
 
@@ -484,9 +460,7 @@
                 AddToAboutMeDictionary(Localization.SharedLocalization.GetString("ProviderSearch_MedicalLineInterpreterAvailable"), new List<string>());
             }
 
-			// Cultural competency is shown unless it is empty or reads "not reported", compared
-			// case-insensitively.
-			if (!string.IsNullOrEmpty(CulturalCompetency) && !CulturalCompetency.ToLower().Equals ("not reported")) {
+			if (HasReportedCulturalCompetency()) {
                 AddToAboutMeDictionary (Localization.SharedLocalization.GetString("ProviderSearch_CulturalCompetencyTraining"), new List<string>(){CulturalCompetency});
             }
 
@@ -502,8 +476,7 @@
 		// minimum age restriction or an accepted plan.
 		if (Configuration.Configuration.SharedConfiguration.IsCandSUser())
             {
-			if((AccessibleIndicators != null && AccessibleIndicators.Count > 0)
-                   || (!string.IsNullOrEmpty(peopleObject.locations[0].addressInfo?.handicapAccessible))
+			if(HasAccessibilityDetails(peopleObject)
                    || (!string.IsNullOrEmpty(peopleObject.locations[0].minAgeRestriction))
                    || (!string.IsNullOrEmpty(peopleObject.locations[0].planAccepted))
 				)
@@ -524,16 +497,9 @@
             AddToAboutMeDictionary (Localization.SharedLocalization.GetString("ProviderSearch_AccessibilityIndicators"), accessibleList);
             }
 
-			if(peopleObject.providerInfo.education != null && peopleObject.providerInfo.education.Count > 0)
-            {
-                List<string> educationList = new List<string>();
-                foreach (ProviderEducation value in peopleObject.providerInfo.education)
-                {
-				// Each education line reads "schoolName - graduationYear", for example "State
-				// University - 1998".
-				educationList.Add (value.schoolName + " - " + value.graduationYear);
-                }
-
+			List<string> educationList = GetEducationLines(peopleObject);
+			if(educationList.Count > 0)
+            {
                 AddToAboutMeDictionary(Localization.SharedLocalization.GetString("ProviderSearch_Education"), educationList);
             }
 
@@ -561,12 +527,10 @@
                 AddToAboutMeDictionary (Localization.SharedLocalization.GetString("ProviderSearch_StateLicenseType"), new List<string>(){peopleObject.providerInfo.licenseNumber});
             }
 
-		if(!string.IsNullOrEmpty(peopleObject.locations[0].addressInfo?.handicapAccessible))
+		if(HasHandicapAccessibleValue(peopleObject))
             {
                 List<string> handicapList = new List<string>();
-			// A handicapAccessible value of "true" in any case maps to the localized Yes. Any
-			// other non-empty value maps to No.
-			handicapList.Add(peopleObject.locations[0].addressInfo.handicapAccessible.ToLower() == "true" ? Localization.SharedLocalization.GetString("Common_Yes") : Localization.SharedLocalization.GetString("Common_No"));
+			handicapList.Add(GetHandicapAccessibleText(peopleObject));
                 AddToAboutMeDictionary(Localization.SharedLocalization.GetString("ProviderSearch_HandicappedAccessible"), handicapList);
             }
 
@@ -604,6 +568,73 @@
 			if (AboutMeDictionary != null && !AboutMeDictionary.ContainsKey (key)) {
 				AboutMeDictionary.Add (key, list);
 			}
+		}
+
+		/// <summary>
+		/// The provider, staff and interpreter languages, in that order, each under its localized
+		/// label. A null or empty list gets no entry.
+		/// </summary>
+		List<KeyValuePair<string, List<string>>> GetSpokenLanguageEntries()
+		{
+			List<KeyValuePair<string, List<string>>> entries = new List<KeyValuePair<string, List<string>>> ();
+			AddSpokenLanguageEntry (entries, "ProviderSearch_ProviderLanguagesSpoken", LanguagesSpokenProvider);
+			AddSpokenLanguageEntry (entries, "ProviderSearch_StaffLanguagesSpoken", LanguagesSpokenStaff);
+			AddSpokenLanguageEntry (entries, "ProviderSearch_InOfficeInterpreterLanguages", LanguagesSpokenInterpreter);
+			return entries;
+		}
+
+		static void AddSpokenLanguageEntry(List<KeyValuePair<string, List<string>>> entries, string labelKey, List<string> languages)
+		{
+			if (languages != null && languages.Count > 0) {
+				// The languages are copied, so the about data never shares a list with a property.
+				entries.Add (new KeyValuePair<string, List<string>> (Localization.SharedLocalization.GetString (labelKey), new List<string> (languages)));
+			}
+		}
+
+		/// <summary>
+		/// One line per education entry, reading "schoolName - graduationYear", for example "State
+		/// University - 1998". Empty when the provider has no education data.
+		/// </summary>
+		static List<string> GetEducationLines(ProviderSearch peopleObject)
+		{
+			List<string> educationLines = new List<string> ();
+			if (peopleObject.providerInfo.education != null) {
+				foreach (ProviderEducation value in peopleObject.providerInfo.education) {
+					educationLines.Add (value.schoolName + " - " + value.graduationYear);
+				}
+			}
+			return educationLines;
+		}
+
+		/// <summary>
+		/// False when the value is empty or reads "not reported", compared case-insensitively.
+		/// </summary>
+		bool HasReportedCulturalCompetency()
+		{
+			return !string.IsNullOrEmpty (CulturalCompetency) && !CulturalCompetency.ToLower ().Equals ("not reported");
+		}
+
+		static bool HasHandicapAccessibleValue(ProviderSearch peopleObject)
+		{
+			return !string.IsNullOrEmpty (peopleObject.locations[0].addressInfo?.handicapAccessible);
+		}
+
+		/// <summary>
+		/// Maps "true" in any case to the localized Yes and any other value to No. Call it only
+		/// when HasHandicapAccessibleValue is true.
+		/// </summary>
+		static string GetHandicapAccessibleText(ProviderSearch peopleObject)
+		{
+			bool isAccessible = peopleObject.locations[0].addressInfo.handicapAccessible.ToLower () == "true";
+			return Localization.SharedLocalization.GetString (isAccessible ? "Common_Yes" : "Common_No");
+		}
+
+		/// <summary>
+		/// The part of the Accessibility header condition that both about views have in common.
+		/// </summary>
+		bool HasAccessibilityDetails(ProviderSearch peopleObject)
+		{
+			return (AccessibleIndicators != null && AccessibleIndicators.Count > 0) || HasHandicapAccessibleValue (peopleObject);
 		}
 
 		/// <summary>
@@ -726,11 +757,10 @@
 					AboutMeList.Add(languagesSpokenList);
 				}
 
-                if (peopleObject.providerInfo.education != null && peopleObject.providerInfo.education.Count > 0) {
+                List<string> educationLines = GetEducationLines(peopleObject);
+                if (educationLines.Count > 0) {
                     List<string> educationList = new List<string>() { Localization.SharedLocalization.GetString("ProviderSearch_Education") };
-                    foreach (ProviderEducation value in peopleObject.providerInfo.education) {
-                        educationList.Add(value.schoolName + " - " + value.graduationYear);
-                    }
+                    educationList.AddRange(educationLines);
                     AboutMeList.Add(educationList);
                 }
 
@@ -758,40 +788,16 @@
 
 					// Same layout as in the dictionary: a header row, then one row per non-empty
 					// language list, each led by its localized label.
-					if ((LanguagesSpokenProvider != null && LanguagesSpokenProvider.Count > 0)
-						|| (LanguagesSpokenStaff != null && LanguagesSpokenStaff.Count > 0)
-						|| (LanguagesSpokenInterpreter != null && LanguagesSpokenInterpreter.Count > 0))
+					List<KeyValuePair<string, List<string>>> spokenLanguages = GetSpokenLanguageEntries();
+					if (spokenLanguages.Count > 0)
 					{
 						AboutMeList.Add(new List<string>() { Localization.SharedLocalization.GetString("Hce_Languages") });
 
-						if (LanguagesSpokenProvider != null && LanguagesSpokenProvider.Count > 0)
+						foreach (KeyValuePair<string, List<string>> entry in spokenLanguages)
 						{
-							List<string> LanguagesSpokenProviderList = new List<string>() { Localization.SharedLocalization.GetString("ProviderSearch_ProviderLanguagesSpoken") };
-							foreach (string language in LanguagesSpokenProvider)
-							{
-								LanguagesSpokenProviderList.Add(language);
-							}
-							AboutMeList.Add(LanguagesSpokenProviderList);
-						}
-
-						if (LanguagesSpokenStaff != null && LanguagesSpokenStaff.Count > 0)
-						{
-							List<string> LanguagesSpokenStaffList = new List<string>() { Localization.SharedLocalization.GetString("ProviderSearch_StaffLanguagesSpoken") };
-							foreach (string language in LanguagesSpokenStaff)
-							{
-								LanguagesSpokenStaffList.Add(language);
-							}
-							AboutMeList.Add(LanguagesSpokenStaffList);
-						}
-
-						if (LanguagesSpokenInterpreter != null && LanguagesSpokenInterpreter.Count > 0)
-						{
-							List<string> LanguagesSpokenInterpreterList = new List<string>() { Localization.SharedLocalization.GetString("ProviderSearch_InOfficeInterpreterLanguages") };
-							foreach (string language in LanguagesSpokenInterpreter)
-							{
-								LanguagesSpokenInterpreterList.Add(language);
-							}
-							AboutMeList.Add(LanguagesSpokenInterpreterList);
+							List<string> languageRow = new List<string>() { entry.Key };
+							languageRow.AddRange(entry.Value);
+							AboutMeList.Add(languageRow);
 						}
 					}
 
@@ -799,7 +805,7 @@
                      AboutMeList.Add (new List<string> (){ Localization.SharedLocalization.GetString("ProviderSearch_MedicalLineInterpreterAvailable") });
                 }
 
-				if (!string.IsNullOrEmpty(CulturalCompetency) && !CulturalCompetency.ToLower().Equals("not reported")) {
+				if (HasReportedCulturalCompetency()) {
                     AboutMeList.Add (new List<string> (){ Localization.SharedLocalization.GetString("ProviderSearch_CulturalCompetencyTraining"), CulturalCompetency });
                 }
 
@@ -807,9 +813,7 @@
 				// and the handicap flag, not the age or plan restrictions.
 				if (Configuration.Configuration.SharedConfiguration.IsCandSUser())
                 {
-					if((AccessibleIndicators != null && AccessibleIndicators.Count > 0)
-                       || (!string.IsNullOrEmpty(peopleObject.locations[0].addressInfo?.handicapAccessible))
-					)
+					if (HasAccessibilityDetails(peopleObject))
                     {
                         AboutMeList.Add (new List<string> (){ Localization.SharedLocalization.GetString("ProviderSearch_Accessibility") });
                     }
@@ -827,9 +831,9 @@
                     AboutMeList.Add(accessibleList);
                 }
 
-				if (!string.IsNullOrEmpty (peopleObject.locations[0].addressInfo?.handicapAccessible)) {
+				if (HasHandicapAccessibleValue (peopleObject)) {
  					List<string> handicapList = new List<string>() {Localization.SharedLocalization.GetString("ProviderSearch_HandicapAccessible")};
-					handicapList.Add (peopleObject.locations[0].addressInfo.handicapAccessible.ToLower () == "true" ? Localization.SharedLocalization.GetString("Common_Yes") : Localization.SharedLocalization.GetString("Common_No"));
+					handicapList.Add (GetHandicapAccessibleText (peopleObject));
 					AboutMeList.Add (handicapList);
 				}
 
